Initialize-SourceFieldEvaluation takes its expected values only as a ready-made list in the Expected parameter. A script that produces those values with another command has to store them first, because they cannot be piped in. Let Expected also come from the pipeline, with everything piped in ending up in one evaluation object, in order and with duplicates kept, rather than one object per value. An empty pipeline should produce no object. Passing Expected on the command line must keep giving one object. In every case that object should hold its own list, independent of any list the caller passed.

The cmdlet builds one SourceFieldEvaluation from four mandatory parameters, and three of them are single values: an operator, a field pointer and a resource type. Expected is the odd one out, a List of strings, and it is the value most likely to come out of another command. Its attribute says only that it is mandatory, so nothing binds it from pipeline input. A caller with a filter that yields protocol names has to collect them into a variable before calling.

The obvious step is to let Expected take its value from the pipeline, but that alone gives the wrong result. ProcessRecord creates the output object itself, and it runs once for each incoming record. With the attribute changed and nothing else, piping tcp and udp produces two evaluations, one expecting tcp and one expecting udp. The point of the list is that one evaluation carries all its expected values, so the work has to be divided between gathering and building.

I therefore keep ProcessRecord for gathering and move the building to EndProcessing, which PowerShell calls once after the last record. ProcessRecord appends whatever Expected holds for the current record to a private list. EndProcessing creates the object, assigns the other three values as it does today, and assigns the gathered list. The header describes validation as following assignment, and that order holds, only later in the cmdlet's life.

Gathering inside the Expected setter looks tempting because the setter already does bookkeeping there. I reject it, because a setter is not a reliable count of records. PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the same property, so the setter probably also sees a null that no caller supplied. ProcessRecord runs only after a record is successfully bound, which makes it the safe place to read the property.

The same behaviour makes the _ExpectedSpecified flag misleading. It means that the setter has run at some time, not that there are values to use, and once values arrive in pieces only the gathered list can answer that. I remove the flag along with its assignment and its test. The flags for Operator, FieldPointer and ResourceType stay, since those parameters still come from the command line and their flags are still always set by the time the object is built. The comment beside the first flag has to say EndProcessing now, and must no longer speak for all four parameters.

The command-line form needs no special branch. With Expected given as a and b, PowerShell calls ProcessRecord once with both entries bound. Today that call creates the object and hands it the bound list, so the evaluation expects a, b. After the change the single call appends a and b to the gathered list, and EndProcessing builds one object that expects a, b. The caller sees the same single object with the same contents.

For the piped form, take tcp, udp and tcp again, with the other three parameters on the command line. Under the present code no parameter accepts those strings, so they never reach the object. Under the new code ProcessRecord runs three times, the list grows from one entry to two and then three, and EndProcessing produces one evaluation that expects tcp, udp, tcp. I leave the duplicate in place, because removing it would be a decision about the data that the command-line form does not make either.

An empty pipeline deserves care, because EndProcessing runs even when ProcessRecord never does. Without a check the cmdlet would build an evaluation with an empty Expected, something mandatory binding exists to prevent. So EndProcessing returns at once when nothing is gathered, before the debug message as well. This also preserves an existing detail: if Expected is on the command line while an empty pipeline feeds the cmdlet, ProcessRecord does not run, and nothing is emitted today or afterwards.

One difference concerns callers who pass a List of strings they already hold. Today the bound list is assigned straight to the output, so a caller's own list can end up shared with the model, and adding to it later changes the evaluation. Appending into a private list breaks that link. I could keep the sharing for the command-line case, but then ownership would depend on how the values arrive, which is harder to explain than one rule. The entries themselves are the same either way.

Binding still decides what counts as a value. Each piped string is wrapped by PowerShell into a list of one, and a piped object of another type is probably converted to its string form, as already happens for list elements given on the command line. A null in the pipeline is probably refused for that record with an ordinary binding error, while the remaining records go on to form the evaluation. I do not add a rule of my own here, because the cmdlet is not called for a record that fails to bind.

Only Expected gets pipeline input. Binding the other three by property name would raise the question of what to do when two records disagree about the operator or the pointer, and a single output object has no good answer to that. Keeping them fixed for the whole call makes the meaning plain: the pipeline supplies the list, the command line supplies everything else. The class gets a short description with an example, since one object per call is the part a user could guess wrongly.

Tests should pin down the count and the contents together. Piping three values must give exactly one object with the three in order, including a repeated one, and passing the same three by name must give equal contents. A piped item that is itself a list should contribute all its entries. An empty pipeline must give no output, and changing the caller's list afterwards must leave the object's Expected alone. A case that fails the model's validation is worth running through the pipeline too, to confirm that its problems are reported once for the whole evaluation and not once per piped value.

@@ -1,8 +1,10 @@
 /*
- * Builds a SourceFieldEvaluation model from four mandatory parameters, two of them enums, and
- * emits it once it validates. Each setter stores its value and raises a flag. ProcessRecord
- * assigns the flagged values to a fresh object, and every flag is guaranteed to be set because
- * binding requires all four parameters. The object is then validated: any problem is written as an
+ * Builds one SourceFieldEvaluation model from four mandatory parameters, two of them enums, and
+ * emits it once it validates. The expected values come from the command line or from the
+ * pipeline; the other three parameters come from the command line only. ProcessRecord does
+ * nothing but collect the expected values. EndProcessing assigns the collected list and the other
+ * three values to a fresh object, so a pipeline of any length gives a single model and an empty
+ * pipeline gives none. The object is then validated: any problem is written as an
  * error before a terminating exception, and otherwise the object goes to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
@@ -13,17 +15,35 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Creates one SourceFieldEvaluation per call. All expected values that are piped in end up in
+    /// the Expected list of that one object, in the order they arrive and with duplicates kept.
+    /// </summary>
+    /// <example>
+    /// Both calls give one object that expects tcp and udp:
+    /// <code>
+    /// Initialize-SourceFieldEvaluation -Expected tcp,udp -Operator $op -FieldPointer $ptr -ResourceType $type
+    /// 'tcp','udp' | Initialize-SourceFieldEvaluation -Operator $op -FieldPointer $ptr -ResourceType $type
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "SourceFieldEvaluation", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(SourceFieldEvaluation))]
     public class InitializeSourceFieldEvaluation : PSCmdlet {
         private SourceFieldEvaluation.OperatorEnum _Operator;
         /// <summary>
-        /// All four parameters are mandatory, so this flag and the others below are always true
-        /// inside ProcessRecord.
+        /// Operator, FieldPointer and ResourceType are mandatory and come from the command line,
+        /// so this flag and the two others below are always true inside EndProcessing.
         /// </summary>
         private bool _OperatorSpecified;
+        /// <summary>
+        /// Holds the values of the current record only. PowerShell resets it between records.
+        /// </summary>
         private List<string> _Expected;
-        private bool _ExpectedSpecified;
+        /// <summary>
+        /// The expected values of all records so far, in order of arrival. The output object gets
+        /// this list, never the one the caller passed.
+        /// </summary>
+        private readonly List<string> _CollectedExpected = new List<string>();
         private string _FieldPointer;
         private bool _FieldPointerSpecified;
         /// <summary>
@@ -48,17 +68,17 @@
         }
 
         /// <summary>
+        /// The values can be given as a list on the command line or piped in, singly or as lists.
         /// This mandatory list cannot be bound to null or to an empty collection by default, so
-        /// Expected always holds at least one entry when it is copied.
+        /// Expected always holds at least one entry when ProcessRecord collects it.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> Expected { 
             get { 
                 return this._Expected; 
             } 
             set {
                 this._Expected = value;
-                this._ExpectedSpecified = true;
             }
         }
 
@@ -88,7 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per piped record, or a single time when Expected is given on the command
+        /// line. It only collects, because the model needs the values of all records.
+        /// </summary>
         protected override void ProcessRecord() {
+            this._CollectedExpected.AddRange(this.Expected);
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the one model after the last record has been collected.
+        /// </summary>
+        protected override void EndProcessing() {
+            // This method runs even for an empty pipeline. There is nothing to evaluate against
+            // then, so no object is created.
+            if (this._CollectedExpected.Count == 0) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SourceFieldEvaluation");
 
             SourceFieldEvaluation output = new SourceFieldEvaluation();
@@ -101,9 +138,8 @@
             if (this._OperatorSpecified) {
                 output.Operator = this.Operator;
             }
-            if (this._ExpectedSpecified) {
-                output.Expected = this.Expected;
-            }
+            // At least one value has been collected here, so this assignment needs no flag.
+            output.Expected = this._CollectedExpected;
             if (this._FieldPointerSpecified) {
                 output.FieldPointer = this.FieldPointer;
             }
